A validated journal export returns its rows and per-key control tallies but no grand total. Every screen that shows an export has to add up the controls itself. The export result should carry the overall amount, both in cents and as an MKD decimal string.

Today Export checks each row, adds every amount in cents into the `rebuilt` tallies keyed by entity/command/state, and checks the response's controls against them. It then copies the header fields, the cloned rows and the controls into `result`. At that point the sum of all amounts is known in `rebuilt`, yet the result does not expose it. A caller that wants "total exported" must walk `controls` and parse each `amountMinor` again, which repeats arithmetic this method has already verified.

I will add the total at the end of Export, taken from `rebuilt.Values`, and not from the response's `controls`. The two are already proven equal, and `rebuilt` is the method's own checked data, so reading it avoids trusting raw tokens again. I considered a running `total` inside the row loop, next to the `checked` tally update. That would need a new variable before the loop and another line inside it. Summing `rebuilt` once gives the same value in one place, and LINQ's `Sum` over `long` already throws OverflowException rather than wrapping. Overflow cannot happen anyway: `eventCount` is capped at 2,000, and the existing comment puts the per-row ceiling at 99,999,999,999 cents.

For the display form I will add a small formatter next to ExportCell. It writes cents back as whole denars, a literal dot, and two digits, formatting the two numbers with the invariant culture; the dot is a fixed character, so no machine locale could turn it into a comma. That is the same "12.34" shape that the row parsing turns into 1234. Amounts are never negative here, because controls accept `amountMinor` only from 0 upward and `rebuilt` matches them. So the formatter does not need a sign branch.

Examples: rows with "12.34" and "0.50" currently give controls totalling 1284, and the result has no total. With the new lines the result gains `totalAmountMinor` 1284 and `totalAmountMkd` "12.84". An empty export gives 0 and "0.00". Nothing already in the result changes, and the CSV and its hash are untouched. A test should pin the two new keys for a multi-key export, for the empty case, and for a single-digit cent remainder such as 5 cents, which must read "0.05".

@@ -83,6 +83,14 @@
             (text.Length > 0 && "\t\r\n".Contains(text[0]))) text = "'" + text;
         // Every cell is quoted and inner quotes are doubled, so a"b is written as "a""b".
         return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static string ExportAmount(long cents)
+    {
+        // Cents are written back as whole denars, a dot and two digits, the same shape the rows
+        // carry, so 1234 becomes "12.34" and 5 becomes "0.05"; totals are never negative here.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return (cents / 100).ToString(culture) + "." + (cents % 100).ToString("D2", culture);
     }
 
     internal static string ExportCsv(JArray rows)
@@ -195,6 +203,11 @@
                 "generatedAtUtc", "eventCount", "firstEventId", "lastEventId", "csvSha256", "csv" }) result[key] = r[key]!.DeepClone();
         // rows holds the validated clones, not the response's own tokens.
         result["rows"] = rows; result["controls"] = controls.DeepClone();
+        // The grand total is summed from the verified tallies so callers need not add up the
+        // controls again; at most 2,000 rows within Money's ceiling keep it far below
+        // long.MaxValue, and Sum over long would throw rather than wrap regardless.
+        long total = rebuilt.Values.Sum(v => v.Amount);
+        result["totalAmountMinor"] = total; result["totalAmountMkd"] = ExportAmount(total);
         return result;
     }
 
